PDFIndexedColor rejects any color index outside the palette with an ArgumentOutOfRangeException. The PDF format is more lenient: an index outside the palette counts as the nearest valid one. Code that takes indexes from existing content or from calculations therefore has to do that adjustment itself before every assignment.

Let callers ask a color, when they create it or later, to take the nearest valid index instead of throwing. This must be opt-in: by default the exception and its text stay as they are. Copies should keep the choice, and it should not affect whether two colors are equal.

The ColorIndex setter has one answer to an index it does not like. If the value is below 0, or is equal to or above cs.ColorCount, it throws ArgumentOutOfRangeException; otherwise it stores the value. That is a sound default for hand-written code, where a wrong index is usually a bug worth hearing about at once.

It fits less well when the index comes from somewhere the caller does not control. The PDF format says that an index outside the range of an indexed colorspace is adjusted to the nearest value within the range, so such a value has a defined meaning and is not an error. Today a caller who wants that meaning has to know the color count, compare against both ends and correct the number before touching ColorIndex.

The setter is the natural home for this. It already holds the colorspace and already compares the incoming value with both bounds, so it knows exactly when an adjustment is needed. The missing piece is a way for the caller to say which of the two outcomes is wanted.

I keep that choice as a boolean on the color, false unless asked for, exposed as AdjustColorIndex. Making every assignment lenient would be shorter, but it would silently change what existing callers get. The indexed colorspace, for instance, creates a color with the one-argument constructor and assigns ColorIndex from a cast component in an initializer. That code must keep raising the same exception for a bad component, and with the default at false it does.

A separate method that assigns the nearest index would be another route. I prefer a setting because the preference belongs to the color and not to a single call: code that receives the color and assigns ColorIndex in the usual way gets the wanted behaviour without knowing about a second entry point. It also lets a copy carry the preference along, which a method could not do.

Inside the setter the range condition stays as it is. What changes is what happens once it is true: with the setting off the same exception is thrown with the same parameter name and message, and with it on the value becomes 0 when it is negative and cs.ColorCount - 1 otherwise. The result falls through to the existing assignment, so the comment saying that an out-of-range value is never stored remains true. The upper result is safe too, because the note on the index field says ColorCount is at least 1, which means the last index is never below 0.

Take a colorspace with 16 colors. Assigning 20 throws under the present lines; with the setting on it stores 15, and with the setting off it still throws. Assigning -3 throws today and stores 0 when adjusted. The value 16 deserves attention because it is one past the end: the condition uses greater-or-equal, so it is out of range and becomes 15. An ordinary value such as 7 never enters the branch and is stored as 7 under either setting.

Object initializers run in the order they are written, so a caller who sets ColorIndex first and the option second would still meet the exception. A constructor that takes the colorspace together with the setting avoids that trap, since the setting is in place before any initializer assignment runs. It chains to the existing constructor and so gets the same handling of the colorspace argument, and the one-argument form remains available with its present meaning. I also mention the order in the documentation of the property, for those who use the initializer anyway.

Switching the setting later needs no work on the stored index. Whatever is stored has either passed the range check, been adjusted into the range, or is the default 0, so it is acceptable in both modes. Turning the option off therefore only affects the next assignment, and it does not bring back a number that was adjusted earlier. The original value is not remembered; a caller who needs it has to keep it, or compare it with ColorIndex after the assignment.

Copy has to follow. It builds a new color from the colorspace and assigns the index through the property, so left alone it would hand back a strict color from a lenient one, and a later assignment of 20 to the copy would throw where the source accepts it. Passing the setting to the new constructor fixes that, and the index still goes through the property setter as the comment there promises.

Equality should not follow. The final comparison looks at the index, and its comment states that equality depends on the colorspace and the index only. The setting says how future assignments are treated, not which color this is, so two colors with index 15 in the same colorspace should stay equal even if only one of them adjusts. The code is already right for that, but the comment should say it explicitly, or the omission will look like an oversight to the next reader.

Tests should pin both modes with a small palette. In the default mode, -1 and the color count itself still throw, and the previously stored index survives the failed assignment. In the adjusting mode, -1 gives 0, the color count and int.MaxValue give the last index, and both 0 and the last index are kept as they are. A single-color palette is worth a case, since every index must end at 0 there. Beyond that, a copy of an adjusting color should accept an out-of-range index, a copy of a strict one should refuse it, and two colors that differ only in the setting should compare equal.

@@ -15,6 +15,11 @@
         int index;
 
         /// <summary>
+        /// Defaults to false, so an out-of-range index is rejected unless the caller asks otherwise.
+        /// </summary>
+        bool adjustColorIndex;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PDFIndexedColor"/> class.
         /// </summary>
         /// <param name="colorSpace">The color space.</param>
@@ -28,9 +33,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PDFIndexedColor"/> class.
+        /// </summary>
+        /// <param name="colorSpace">The color space.</param>
+        /// <param name="adjustColorIndex">
+        /// true to adjust an out-of-range color index to the nearest index in the colorspace,
+        /// false to reject it with an exception.
+        /// </param>
+        public PDFIndexedColor(PDFIndexedColorSpace colorSpace, bool adjustColorIndex)
+            : this(colorSpace)
+        {
+            this.adjustColorIndex = adjustColorIndex;
+        }
+
+        /// <summary>
         /// Gets or sets the color index.
         /// </summary>
-        /// <value></value>
+        /// <value>The zero based index of the color in the colorspace.</value>
+        /// <remarks>
+        /// An index outside the colorspace throws an <see cref="ArgumentOutOfRangeException"/>,
+        /// unless <see cref="AdjustColorIndex"/> is true. In that case a negative index becomes 0
+        /// and an index that is too large becomes the last index in the colorspace.
+        /// </remarks>
         public int ColorIndex
         {
             get { return this.index; }
@@ -41,11 +65,36 @@
                 // stored.
                 if (value < 0 || value >= cs.ColorCount)
                 {
-                    throw new ArgumentOutOfRangeException("ColorIndex", "ColorIndex cannot be less than 0 or greater than number of colors defined in the colorspace.");
+                    if (!this.adjustColorIndex)
+                    {
+                        throw new ArgumentOutOfRangeException("ColorIndex", "ColorIndex cannot be less than 0 or greater than number of colors defined in the colorspace.");
+                    }
+
+                    // The PDF format adjusts an out-of-range index to the nearest valid one.
+                    value = value < 0 ? 0 : cs.ColorCount - 1;
                 }
 
                 this.index = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an out-of-range color index is adjusted to the
+        /// nearest index in the colorspace instead of being rejected.
+        /// </summary>
+        /// <value>
+        /// true if an out-of-range index is adjusted; false if it throws an exception.
+        /// The default is false.
+        /// </value>
+        /// <remarks>
+        /// The setting applies to the assignments of <see cref="ColorIndex"/> that follow it, so in
+        /// an object initializer it has to come before the index. The index already stored is
+        /// not changed.
+        /// </remarks>
+        public bool AdjustColorIndex
+        {
+            get { return this.adjustColorIndex; }
+            set { this.adjustColorIndex = value; }
         }
 
         /// <summary>
@@ -69,7 +118,8 @@
             }
 
             // Equality needs the same colorspace and the same index, independent of the palette
-            // contents.
+            // contents. AdjustColorIndex is left out on purpose: it controls later assignments
+            // and does not change which color this is.
             return ic.ColorIndex == this.index;
         }
 
@@ -91,8 +141,11 @@
         public override PDFColor Copy()
         {
             // Uses the property setter, so the copy goes through the same check as a direct
-            // assignment.
-            return new PDFIndexedColor(this.ColorSpace as PDFIndexedColorSpace) { ColorIndex = this.ColorIndex };
+            // assignment. The copy also treats out-of-range indexes the way this color does.
+            return new PDFIndexedColor(this.ColorSpace as PDFIndexedColorSpace, this.adjustColorIndex)
+            {
+                ColorIndex = this.ColorIndex
+            };
         }
 
         /// <summary>
